The three dropdown searches for people (general, accountants and carriers) each carry their own copy of the same free-text filter. Eight OR conditions are repeated word for word in all three, and the general search adds five more. Any change to how people are matched, such as a new searchable field or a fix to the document comparison, has to be made in three places and kept identical by hand, which is easy to get wrong. The shared matching should live in one place, with the general search keeping its extra conditions. What each search returns must stay exactly as it is.

Each of the three selectize methods builds its query the same way. It starts with a base SELECT scoped by `@EmpresaID` and, when `selectize.inputText` is not null or empty, appends an `AND (...)` block whose arms all reference `@Text`. Right after that it binds `@Text` through `_cn.ComandoSQL.Parameters.AddWithValue`. In the accountant and carrier methods the block is the same eight arms, character for character: ID, code, RazaoSocial, NomeFantasia, the concatenated names, the normalized CNPJCPF through `dbo.fn_NormalizaDocumentoAlfanumerico`, IERG and Email. `SelectDataToSelectize` uses those same eight arms and then five more: three person-type label arms, `m.Nome` and `p.UF`. Only that query joins Municipios, so only it can use `m.Nome`.

The weakness is plain duplication of query text that has to stay in sync. Someone who changes the document arm in one method and forgets the other two would make the accountant dropdown match differently from the customer one, and nothing would flag the difference. The binding of `@Text` is repeated three times too, each copy with a null fallback that cannot trigger because the surrounding `IsNullOrEmpty` check already excludes null.

I want one private helper on the partial class that takes the builder, the input text and an optional string of extra arms. It appends the opening `AND (`, the eight shared arms, then the extra arms when present, then the closing parenthesis, and it binds `@Text`. The general search passes its five extra arms as a verbatim string. The accountant and carrier searches pass nothing. Keeping the `@Text` binding inside the helper makes sure the parameter is only ever added together with the SQL that references it, which is the invariant the old comment in `SelectDataToSelectize` described.

The code suggests two other approaches. One is a shared constant holding the eight arms, which every method would concatenate between its own `AND (` and `)`. That still leaves the parenthesis framing and the `@Text` binding repeated three times, so it only solves half the problem. The other is to have all three methods join Municipios so they could use one full arm list. That would change results: the INNER JOIN would drop accountants and carriers without a municipality, and typing "PF" would start matching them. That is a behaviour change, which this refactor must not make. The extra-arms parameter keeps each query's searchable fields exactly as they are now.

The arm text itself stays as it is, including every `COALESCE(@Text, '') = ''` guard. The comments near the call sites describe those guards, the "eight OR arms", and the "Same eight text arms" in the carrier method, so they remain true. The one comment that becomes wrong is the note in `SelectDataToSelectize` saying `@Text` is added inside that branch. That binding now happens in the helper, so I rewrite the comment to say where the arms and the parameter come from, and why the general search passes extra arms. Whitespace inside the generated CommandText shifts a little, because the closing parenthesis and the extra arms are appended as separate lines. SQL Server ignores that, and the parameter names and order of binding relative to `@Value` and `@EmpresaID` are unchanged.

Here is an example. With `idFiltroTela` 1, `inputText` "fisica" and no `inputValue`, the current code produces the base SELECT, the active-customer filter, a thirteen-arm block and the ORDER BY, and binds `@Text` = "fisica" and then `@EmpresaID`. PF rows match through the unaccented label arm. After the change the same thirteen arms appear in the same order inside one `AND ( ... )`, with the same two parameters. For the accountant search with `inputText` "123", both the current and the new query contain the eight arms only, so rows whose ID or code contain "123" match and municipality is not searched. When `inputText` is empty, the helper is never called, so no text block is appended and no `@Text` is bound, exactly as before.

The edge cases are the empty extra-arms value, which must add no stray line, and a null `inputText` reaching the helper. The helper keeps the fallback to "" for the second case, even though the callers never pass null today. Callers of these methods see identical JSON rows and the same placeholder entries, because everything after the WHERE clause is untouched.

A test should capture the CommandText and parameters for each of the three methods, with and without `inputText`. It should check that the general search still contains the type, municipality and UF arms and the other two do not, and that `@Text` is present only when the text block is. A search such as "silva" against fixture data should return the same rows before and after.

@@ -85,25 +85,14 @@
                 // IE/RG, e-mail, person-type labels with and without accents and as PJ/PF,
                 // municipality and UF. For example, typing "fisica" finds PF rows because of the
                 // unaccented label arm.
-                strSQL.AppendLine(@"AND (
-                                            (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.PessoaID) LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.Codigo) LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.NomeFantasia LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial + ' ' + p.NomeFantasia LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR dbo.fn_NormalizaDocumentoAlfanumerico(p.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Text) + '%')
-										 OR (COALESCE(@Text, '') = '' OR p.IERG LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR p.Email LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR (IIF(p.TipoEmpresa = 'J', 'Jurídica', 'Física')) LIKE '%' + @Text + '%')
+                // The shared arms come from AppendTextSearch, which also binds @Text. Only this
+                // query joins Municipios, so the person-type, municipality and UF arms are passed in.
+                AppendTextSearch(strSQL, selectize.inputText,
+                    @"OR (COALESCE(@Text, '') = '' OR (IIF(p.TipoEmpresa = 'J', 'Jurídica', 'Física')) LIKE '%' + @Text + '%')
 										 OR (COALESCE(@Text, '') = '' OR (IIF(p.TipoEmpresa = 'J', 'Juridica', 'Fisica')) LIKE '%' + @Text + '%')
 										 OR (COALESCE(@Text, '') = '' OR (IIF(p.TipoEmpresa = 'J', 'PJ', 'PF')) LIKE '%' + @Text + '%')
 										 OR (COALESCE(@Text, '') = '' OR m.Nome LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR p.UF LIKE '%' + @Text + '%')
-                                         )");
-                // Only added inside this branch, so @Text is bound only when the AND block that
-                // references it is appended. The null fallback cannot trigger here because
-                // IsNullOrEmpty already excluded null.
-                _cn.ComandoSQL.Parameters.AddWithValue("@Text", selectize.inputText == null ? "" : selectize.inputText);
+										 OR (COALESCE(@Text, '') = '' OR p.UF LIKE '%' + @Text + '%')");
             }
 
             if (!string.IsNullOrEmpty(selectize.inputValue)) {
@@ -221,17 +210,7 @@
             // matches any row whose ID or code contains those characters, along with the name,
             // document, IE/RG and e-mail arms.
             if (!string.IsNullOrEmpty(selectize.inputText)) {
-                strSQL.AppendLine(@"AND (
-                                            (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.PessoaID) LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.Codigo) LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.NomeFantasia LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial + ' ' + p.NomeFantasia LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR dbo.fn_NormalizaDocumentoAlfanumerico(p.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Text) + '%')
-										 OR (COALESCE(@Text, '') = '' OR p.IERG LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR p.Email LIKE '%' + @Text + '%')
-                                         )");
-                _cn.ComandoSQL.Parameters.AddWithValue("@Text", selectize.inputText == null ? "" : selectize.inputText);
+                AppendTextSearch(strSQL, selectize.inputText);
             }
 
             // The UNION branch omits the Ativo and Contador filters, so a previously chosen person
@@ -315,17 +294,7 @@
             if (!string.IsNullOrEmpty(selectize.inputText)) {
                 // Same eight text arms as the accountant search. Person type, municipality and UF
                 // are not searchable here.
-                strSQL.AppendLine(@"AND (
-                                            (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.PessoaID) LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.Codigo) LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.NomeFantasia LIKE '%' + @Text + '%')
-                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial + ' ' + p.NomeFantasia LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR dbo.fn_NormalizaDocumentoAlfanumerico(p.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Text) + '%')
-										 OR (COALESCE(@Text, '') = '' OR p.IERG LIKE '%' + @Text + '%')
-										 OR (COALESCE(@Text, '') = '' OR p.Email LIKE '%' + @Text + '%')
-                                         )");
-                _cn.ComandoSQL.Parameters.AddWithValue("@Text", selectize.inputText == null ? "" : selectize.inputText);
+                AppendTextSearch(strSQL, selectize.inputText);
             }
 
             // This UNION arm checks only company and ID, so the selected carrier comes back even
@@ -376,6 +345,27 @@
                 lstRet.Add(input);
             }
             return lstRet;
+        }
+
+        // Appends the free-text search shared by the three selectize queries and binds @Text.
+        // Every arm keeps its COALESCE(@Text, '') guard and covers ID, code, names, the normalized
+        // document, IE/RG and e-mail. extraArms carries further OR lines for queries that select
+        // more columns, such as the person-type, municipality and UF arms of SelectDataToSelectize.
+        // Callers invoke it only for a non-empty inputText, so the null fallback is defensive.
+        private void AppendTextSearch(StringBuilder strSQL, string inputText, string extraArms = null) {
+            strSQL.AppendLine(@"AND (
+                                            (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.PessoaID) LIKE '%' + @Text + '%')
+                                         OR (COALESCE(@Text, '') = '' OR CONVERT(VARCHAR(20), p.Codigo) LIKE '%' + @Text + '%')
+                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial LIKE '%' + @Text + '%')
+                                         OR (COALESCE(@Text, '') = '' OR p.NomeFantasia LIKE '%' + @Text + '%')
+                                         OR (COALESCE(@Text, '') = '' OR p.RazaoSocial + ' ' + p.NomeFantasia LIKE '%' + @Text + '%')
+										 OR (COALESCE(@Text, '') = '' OR dbo.fn_NormalizaDocumentoAlfanumerico(p.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Text) + '%')
+										 OR (COALESCE(@Text, '') = '' OR p.IERG LIKE '%' + @Text + '%')
+										 OR (COALESCE(@Text, '') = '' OR p.Email LIKE '%' + @Text + '%')");
+            if (!string.IsNullOrEmpty(extraArms))
+                strSQL.AppendLine(extraArms);
+            strSQL.AppendLine(@"                                         )");
+            _cn.ComandoSQL.Parameters.AddWithValue("@Text", inputText == null ? "" : inputText);
         }
 
         /// <summary>
